The data seeding tests miss two kinds of seeder fault. The sample-seeding test checks each table only through the current tenant's view. Duplicate rows, or rows written under some other tenant id, would be hidden by the tenant filter. The comment there claims repeated seeding adds no rows, but nothing checks that across the whole table. The sample-seeding-off test seeds only the host and asks only one manager. It never checks that tenant seeding also writes nothing, or that the other three managers return nothing. Both tests should catch these faults.

The first test seeds the host, the tenant, the tenant again and the host again. For each of null and tenantId it then switches the current tenant and asserts two things. Each manager returns the sample values, and each repository's GetListAsync returns a single row whose TenantId is that tenant. This looks like a full check, but every read passes through the multi-tenant data filter. Inside Change(tenant), the repositories only return rows whose TenantId equals the current tenant.

That leaves gaps. Suppose the tenant pass wrongly writes a second copy of its rows under a different tenant id. The per-tenant Single assertions can still succeed, because the extra rows never appear in either filtered view. The setup comment "the repeated calls must not add rows" describes the intent, but the test checks it only per visible slice and never for the table as a whole.

My fix is one more step after the loop. I disable the IMultiTenant filter through IDataFilter and look at each table whole. The expected tenant ids, sorted, are exactly null and tenantId. A duplicate row or a row under a stray tenant makes the sequence longer or different, and the assertion fails. IDataFilter sits in Volo.Abp.Data and IMultiTenant in Volo.Abp.MultiTenancy. Both namespaces are already imported, so no new using is needed. Select and OrderBy come from the implicit System.Linq.

Here is an example with the present lines. Say the tenant pass writes one Popt row under tenantId and one under a wrong Guid. The tenant view still yields Single with TenantId equal to tenantId, and the host view still yields its own single row, so the test passes. With the new lines, the unfiltered Popt table holds three ids: null, tenantId and the stray Guid. Compared with the expected null and tenantId, that fails. For a correct seeder, the unfiltered list is one host row and one tenant row, ordered null first. It matches the expected array.

I considered replacing the per-tenant Single checks with the unfiltered check. That would loosen the test, because the per-tenant checks show the filter returns each tenant its own row. Both checks stay. I also considered comparing only counts to 2. The sorted TenantId sequence says more: a row under the wrong tenant with a correct total would pass a count check but not this one.

The second class seeds only the host under the default configuration. It asserts that IPoptManager returns null and that the four repositories count zero. The counts are taken with the current tenant at its default, so they probably cover only the host slice. A seeder that ignored the sample-seeding setting for tenant contexts would pass this test untouched, because the tenant context is never seeded. The Conf, Poptl and Confl managers are never asked at all.

The off test changes to match the on test's structure. It seeds the host, then a new tenant. Under each of null and tenantId it asserts that all four managers return null for B737Xwb_800 with Cfm. It then disables the tenant filter and asserts that all four repositories count zero. The original host-only zero counts are covered by the unfiltered counts, since host rows are included there, so no check is lost. Take a seeder that writes tenant rows even with sample seeding off. Today it passes, because no tenant is seeded and the host counts are zero. After the change, the unfiltered GetCountAsync returns 1 for each table and the assertion fails.

Two comments need updating. In the on test, the comment about repeated calls should say where that claim is checked. In the off class, the comment inside the method should mention tenant seeding and every manager, not only host seeding and one manager. The method and class names stay as they are; the off test's name already says nothing is seeded, which is now checked more widely.

One edge case: the unfiltered reads run after the using block for Change has ended, so the current tenant is back at its default. With the filter disabled, that no longer matters. OrderBy on Guid? puts null first, which fixes the expected array's order as null and then tenantId. Each repository call probably runs in its own unit of work, as the existing GetListAsync and GetCountAsync calls already do. Nothing new is assumed there.

@@ -26,7 +26,8 @@
     {
         var tenantId = Guid.NewGuid();
         var seeder = Get<IDataSeeder>();
-        // Host, tenant, tenant, host: the repeated calls must not add rows.
+        // Host, tenant, tenant, host: the repeated calls must not add rows, which the unfiltered
+        // check at the end asserts across all tenants.
         await seeder.SeedAsync(new DataSeedContext());
         await seeder.SeedAsync(new DataSeedContext(tenantId));
         await seeder.SeedAsync(new DataSeedContext(tenantId));
@@ -52,6 +53,17 @@
                 Assert.Equal(tenant, Assert.Single(await Get<IConflRepository>().GetListAsync()).TenantId);
             }
         }
+
+        // With the tenant filter off, each table holds exactly the host row and the tenant row: no
+        // duplicate and no row under any other tenant, which the filtered reads above cannot see.
+        var expectedTenants = new Guid?[] { null, tenantId };
+        using (Get<IDataFilter>().Disable<IMultiTenant>())
+        {
+            Assert.Equal(expectedTenants, (await Get<IPoptRepository>().GetListAsync()).Select(x => x.TenantId).OrderBy(x => x));
+            Assert.Equal(expectedTenants, (await Get<IConfRepository>().GetListAsync()).Select(x => x.TenantId).OrderBy(x => x));
+            Assert.Equal(expectedTenants, (await Get<IPoptlRepository>().GetListAsync()).Select(x => x.TenantId).OrderBy(x => x));
+            Assert.Equal(expectedTenants, (await Get<IConflRepository>().GetListAsync()).Select(x => x.TenantId).OrderBy(x => x));
+        }
     }
 }
 
@@ -61,14 +73,31 @@
     [Fact]
     public async Task Nothing_is_seeded_when_sample_seeding_is_off()
     {
-        // Host seeding under the default configuration leaves the manager returning null and every
-        // table empty.
-        await Get<IDataSeeder>().SeedAsync(new DataSeedContext());
+        // Host and tenant seeding under the default configuration leave every manager returning
+        // null for either tenant and every table empty.
+        var tenantId = Guid.NewGuid();
+        var seeder = Get<IDataSeeder>();
+        await seeder.SeedAsync(new DataSeedContext());
+        await seeder.SeedAsync(new DataSeedContext(tenantId));
 
-        Assert.Null(await Get<IPoptManager>().GetPoptAsync(AcType.B737Xwb_800, EngineType.Cfm));
-        Assert.Equal(0, await Get<IPoptRepository>().GetCountAsync());
-        Assert.Equal(0, await Get<IConfRepository>().GetCountAsync());
-        Assert.Equal(0, await Get<IPoptlRepository>().GetCountAsync());
-        Assert.Equal(0, await Get<IConflRepository>().GetCountAsync());
+        foreach (var tenant in new Guid?[] { null, tenantId })
+        {
+            using (Get<ICurrentTenant>().Change(tenant))
+            {
+                Assert.Null(await Get<IPoptManager>().GetPoptAsync(AcType.B737Xwb_800, EngineType.Cfm));
+                Assert.Null(await Get<IConfManager>().GetConfAsync(AcType.B737Xwb_800, EngineType.Cfm));
+                Assert.Null(await Get<IPoptlManager>().GetPoptlAsync(AcType.B737Xwb_800, EngineType.Cfm));
+                Assert.Null(await Get<IConflManager>().GetConflAsync(AcType.B737Xwb_800, EngineType.Cfm));
+            }
+        }
+
+        // With the tenant filter off, no row exists under the host or any tenant.
+        using (Get<IDataFilter>().Disable<IMultiTenant>())
+        {
+            Assert.Equal(0, await Get<IPoptRepository>().GetCountAsync());
+            Assert.Equal(0, await Get<IConfRepository>().GetCountAsync());
+            Assert.Equal(0, await Get<IPoptlRepository>().GetCountAsync());
+            Assert.Equal(0, await Get<IConflRepository>().GetCountAsync());
+        }
     }
 }
